When an element graph is exported as DMX text, working out which elements are shared goes wrong in two ways. An element that refers back to one of its ancestors, or to the root, sends the export into endless recursion. Everything below a shared element is also treated as shared, so elements used in only one place are pulled out to top level, and heavily shared graphs take far too long. Graphs that loop should export, with each full body written once. Only elements referred to from several places should be separated; the rest should stay nested where they are used.

The decision about which elements get a body of their own rests entirely on CountReferences. Today it adds one to an element's count each time it arrives there and then, whether or not it has been there before, goes through all of that element's fields and calls itself on every child. The number it produces is therefore the count of distinct paths from the root to an element. What the writer needs is the number of places that refer to it.

The two differ as soon as something shared has a child of its own. Take a root R with two fields that both hold S, where S has one field holding C and nothing else refers to C. The present walk counts R once and S twice, and because S's fields are walked on both arrivals, C is counted twice as well. CollectSharedElements keeps everything above one, so the list is S, then C. S's body then contains only a reference to C, and C appears separately at top level although it has a single owner.

The second consequence is worse. If R has a child A and A has a field pointing back to R, the walk goes from R to A to R again, and nothing stops it: finding R already in the dictionary only raises its count before the fields are walked once more. That ends in a stack overflow, which a .NET process cannot catch and recover from. A parent link is an ordinary thing for an element to hold, so this is not an exotic shape.

The third is cost. Suppose twenty-one elements form a chain in which each of the first twenty has two fields that both hold the next one. The present walk makes one call for the first, two for the second, four for the third, and so on, which sums to 2,097,151 calls for twenty-one objects.

All three have one cause, so I want one cure: an element's fields are walked only on first arrival, and later arrivals just raise the count. For R, S and C the counts become one, two and one. S is the only shared element, and C is nested inside S's body. For the twenty-one-element chain the walk handles one arrival for the first element and two for each of the other twenty, forty-one in all.

The smallest way to get there is an early return in the existing recursive method when the dictionary already holds the element. That fixes the loop and the cost, but it leaves the recursion as deep as the longest chain of first arrivals. In a densely linked graph that chain can run through nearly every element, even where the written nesting is shallow because shared elements become references. I prefer an explicit stack of pending elements, which keeps the depth off the call stack and reads no worse.

A stack reverses whatever is pushed on it, and order matters here because the shared elements are written in the order they are collected. So I gather an element's children in field order, push them from last to first, and count an element when it is popped. That reproduces the depth-first order of the recursive walk. I also record first arrivals in a list of their own and build the shared list from it, instead of leaning on dictionary enumeration order, which the framework does not promise.

Loops raise a question that could not arise before, namely what happens when the root itself is shared. The root starts at one for its own place at top level, so a single back reference takes it to two. That is the right answer for IsShared: in the R and A example, A's field pointing to R is met below depth zero and comes out as a reference. But R must not also go into the shared list, because VisitElement already writes it in full before the loop over that list, and its body would then appear twice with the same id.

The root is always the first element the walk reaches, so CollectSharedElements can start at index one of the reached list. I find that clearer than comparing each element with the root. A null root gives an empty list, the loop does not run, and the shared list stays empty, which matches the present method doing nothing for null.

Writing also has to terminate on a looping graph, since WriteElement recurses through the fields too. It does, because every loop reachable from the root contains an element counted at least twice. Either the loop is entered from outside, and the entry element has that reference plus the one from inside the loop, or the root is on the loop and has its starting count plus the back reference. Below depth zero such an element is written as a reference, and the descent stops there. That deserves a sentence beside the check, because it is now what the safety of the writer depends on.

Counting and writing must see the same fields, since IsShared indexes the dictionary directly and an element that was never counted would throw. At present the two loops each spell out the same reflection flags, and a comment promises that they match. As I am rewriting one of them anyway, I put the filter in one small method that both use. The filter itself stays as it is: public instance fields declared on the runtime type.

Finding children keeps its present rules. A field whose value is an element counts, whatever its declared type; a field declared as an array of elements is walked item by item; null arrays and null items contribute nothing. An array that holds the same element twice still counts it twice, which is correct, because those are two places in the text and only one of them could carry the body.

The visible effect for acyclic graphs is confined to elements that sit under a shared one and have a single reference: they move from top level into their owner's body. Nested full bodies are already how unshared elements are written, so this is no new syntax, and a reader of the format should cope. FrameExporter creates the writer from a path inside a using statement and holds it as an ExportVisitorBase; neither the constructor nor the visit methods change their signatures, so that line is unaffected. Whether anything downstream expects the old placement still has to be checked, but it seems unlikely.

Tests should pin down the R, S and C case, with S at top level and C's body inside it, and the R and A case, with one body for R and a reference in A. A loop that does not include the root deserves its own case, as does an element that holds itself. I would also check that two shared siblings come out in field order, and that the doubled chain of twenty-one elements finishes promptly with one body for each element.

@@ -1,8 +1,9 @@
 /*
  * Writes DMX data as indented text to a file path. VisitElement first walks the element graph by
- * reflection to count how often each element is reached. It then writes the root element in full,
- * followed by each element reached more than once, while nested occurrences of those shared
- * elements become references by id. VisitNode instead writes each root value of a
+ * reflection, going through each element's fields once, to count how many places refer to it. It
+ * then writes the root element in full, followed by every other element referred to more than once.
+ * Nested occurrences of those shared elements, and of the root, become references by id, so a graph
+ * that loops back on itself can be written. VisitNode instead writes each root value of a
  * DmxReferenceResolver. Each visit opens a new StreamWriter on the same path, which replaces the
  * file's contents, writes a header and closes the writer again.
  */
@@ -36,13 +37,14 @@
     private System.IO.TextWriter writer;
     /// <summary>
     /// Built by CollectSharedElements for VisitElement only. IsShared indexes it directly, so any
-    /// element it is asked about must have been counted first.
+    /// element it is asked about must have been counted first. A count is the number of fields and
+    /// array items that refer to the element; the root has one more for its place at top level.
     /// </summary>
     private System.Collections.Generic.Dictionary<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement, int>
         referenceCounts;
     /// <summary>
-    /// Holds the elements counted more than once, in dictionary enumeration order; VisitElement
-    /// writes each of them at top level after the root.
+    /// Holds the elements counted more than once, except the root, in the order in which the walk
+    /// first reaches them; VisitElement writes each of them at top level after the root.
     /// </summary>
     private System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> sharedElements;
 
@@ -68,6 +70,8 @@
         WriteElement(a, 0);
         writer.WriteLine();
         writer.WriteLine();
+        // The root is never in this list, even when other elements refer back to it, because its
+        // body has just been written.
         // Shared elements are written at depth 0, where IsShared does not turn them into
         // references, so each gets a full body carrying the id that the nested references repeat.
         for (int c = 0; c < sharedElements.Count; c++) {
@@ -267,6 +271,8 @@
 
         // Shared elements below depth 0 are written as a reference carrying the element type name
         // and the element's id; their full body is written once at top level by VisitElement.
+        // This also ends the descent in a graph with loops, since every loop contains at least one
+        // element that is counted more than once.
         if (IsShared(a) && c > 0) {
             writer.Write(ResourceStrings4.GetString(-194539923), DmxTypeMapper.GetTypeName(evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxType.AT_ELEMENT),
                 a.id);
@@ -284,11 +290,9 @@
         WriteIndent(c + 1);
         writer.WriteLine(ResourceStrings4.GetString(-194539905), ResourceStrings4.GetString(-194549184),
             DmxTypeMapper.GetTypeName(evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxType.AT_STRING), a.name);
-        // Only public instance fields declared on the runtime type itself are written; inherited
-        // fields and properties are left out. CountReferences uses the same filter, so counting
-        // and writing see the same fields.
-        foreach (System.Reflection.FieldInfo m in a.GetType().GetFields(System.Reflection.BindingFlags
-                     .DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)) {
+        // GetChildElements goes through the same fields, so every element met here has been
+        // counted.
+        foreach (System.Reflection.FieldInfo m in GetElementFields(a)) {
             WriteIndent(c + 1);
             WriteQuoted(m.Name);
             writer.Write(' ');
@@ -317,55 +321,95 @@
         referenceCounts =
             new System.Collections.Generic.Dictionary<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement, int>(
                 1024);
-        CountReferences(a);
-        sharedElements = new System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement>(
-            referenceCounts.Count);
-        foreach (System.Collections.Generic.KeyValuePair<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement,
-                     int> e in referenceCounts) {
-            if (e.Value > 1) {
-                sharedElements.Add(e.Key);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every visit, first or repeated, increments the element's count and walks its fields again.
-    /// The children of an element reached twice are therefore counted twice as well and end up
-    /// shared too.
-    /// </summary>
-    private void CountReferences(evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement a) {
+        System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> reached =
+            CountReferences(a);
+        sharedElements = new System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement>();
+        // The root is always reached first. It is skipped because VisitElement writes its body
+        // anyway, and a second body with the same id must not follow.
+        for (int c = 1; c < reached.Count; c++) {
+            if (IsShared(reached[c])) {
+                sharedElements.Add(reached[c]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every reference to each element reachable from a, and a itself once, and returns the
+    /// elements in the order in which they are first reached. Only the first arrival at an element
+    /// leads on to its children, so loops end and the children of a shared element are not counted
+    /// again for each reference to their owner.
+    /// </summary>
+    private System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> CountReferences(
+        evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement a) {
+        System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> reached =
+            new System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement>();
+        // An explicit stack keeps long chains of elements off the call stack.
+        System.Collections.Generic.Stack<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> pending =
+            new System.Collections.Generic.Stack<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement>();
         if (a != null) {
-            if (referenceCounts.ContainsKey(a)) {
-                referenceCounts[a] += 1;
-            }
-            else {
-                referenceCounts.Add(a, 1);
-            }
-
-            object m;
-            foreach (System.Reflection.FieldInfo h in a.GetType()
-                         .GetFields(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance |
-                                    System.Reflection.BindingFlags.Public)) {
-                m = h.GetValue(a);
-                if (m is evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement) {
-                    CountReferences(m as evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement);
-                }
-                else
-                if (h.FieldType.IsArray &&
-                    typeof(evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement).IsAssignableFrom(h.FieldType
-                        .GetElementType())) {
-                    // Element-array fields are walked item by item; a null array is skipped, and
-                    // null items stop at the null check at the top.
-                    evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement[] t =
-                        m as evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement[];
-                    if (t != null) {
-                        foreach (evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement child in t) {
-                            CountReferences(child);
+            pending.Push(a);
+        }
+
+        while (pending.Count > 0) {
+            evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement e = pending.Pop();
+            if (referenceCounts.ContainsKey(e)) {
+                referenceCounts[e] += 1;
+                continue;
+            }
+
+            referenceCounts.Add(e, 1);
+            reached.Add(e);
+            // Children are pushed last to first, so they are popped in field order.
+            System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> children =
+                GetChildElements(e);
+            for (int c = children.Count - 1; c >= 0; c--) {
+                pending.Push(children[c]);
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Lists the elements that a refers to directly, in field order and with repeats. Element-array
+    /// fields are walked item by item; null fields, null arrays and null items are left out.
+    /// </summary>
+    private System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> GetChildElements(
+        evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement a) {
+        System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement> children =
+            new System.Collections.Generic.List<evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement>();
+        foreach (System.Reflection.FieldInfo h in GetElementFields(a)) {
+            object m = h.GetValue(a);
+            if (m is evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement) {
+                children.Add(m as evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement);
+            }
+            else
+            if (h.FieldType.IsArray &&
+                typeof(evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement).IsAssignableFrom(h.FieldType
+                    .GetElementType())) {
+                evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement[] t =
+                    m as evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement[];
+                if (t != null) {
+                    foreach (evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement child in t) {
+                        if (child != null) {
+                            children.Add(child);
                         }
                     }
                 }
             }
         }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Returns the public instance fields declared on the runtime type itself; inherited fields and
+    /// properties are left out. Counting and writing both use this list.
+    /// </summary>
+    private System.Reflection.FieldInfo[] GetElementFields(
+        evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement a) {
+        return a.GetType().GetFields(System.Reflection.BindingFlags.DeclaredOnly |
+                                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
     }
 
     private bool IsShared(evveTix.CharacterAnimation.ImportExport.ValveDMX.DmxElement a) {
